Several of these enums are used as stored numbers or array positions, and nothing guards the conversions. Shape values are numbered from 1 on the section side and from 0 on the road side. Roles are numbered from 1 but follow a zero-based name array, and items double as zero-based indexes. Section kinds occupy fixed numeric bands. A stray or out-of-range int cast into any of these quietly becomes an undefined member or the wrong neighbour. We want checked conversions and range tests that reject such values, so callers stop doing the arithmetic themselves.

The file is nothing but enums, and its own comments warn about how their numbers line up. SectionShapeType runs WALL = 1, HIGH = 2, LOW = 3, while RoadShapeType's ROAD_WALL, ROAD_HIGH and ROAD_LOW run 0 to 2. RoleType starts at MAN_HERO = 1 "in the order of RoleLogic's HeroTypeNameArr", which is probably a zero-based array. Item_Type starts at 0 so that each value is its own index into Common.ITEM_KEY_NAME. SectionType puts NORMAL at 1–7, HIGH at 8–13 and LOW at 14–19, with SECTION_NONE at zero.

All of these are documented facts, but none of them is enforced. C# happily casts any int to any enum. A caller that reads a number from saved settings, from a UI slot or from an array position gets a value that compiles and runs, whether or not a member has that number. The failures come later, as an index out of range or as the wrong shape or role.

Take a section shape to road shape conversion. The natural cast, (RoadShapeType)(int)SectionShapeType.HIGH, gives (RoadShapeType)2, which is ROAD_LOW. That is silently the wrong shape. Subtracting one fixes the valid cases. But (SectionShapeType)0, the default of an unset field, then becomes (RoadShapeType)(-1), a value with no member at all. I want one conversion each way that maps the three named shapes explicitly and throws ArgumentOutOfRangeException for anything else. With that, HIGH gives ROAD_HIGH, and a zero or a 4 fails at the point of conversion instead of surfacing as a broken road later.

For roles, the edge is at both ends of the array. A name-array index of 0 should give MAN_HERO and 5 should give ROBOT_HERO. Today (RoleType)(6 + 1) is 7, which is undefined, and (RoleType)(-1 + 1) is 0, which is also undefined. I'd rather offer a Try-style conversion that returns false for those and leaves the out parameter at MAN_HERO, so callers can fall back to a known role. I also want a reverse mapping that returns -1 for an undefined RoleType, so that a bad value never becomes a valid-looking array position. Enum.IsDefined is the simplest honest test there, because RoleType has no gaps to worry about.

Items need the same treatment against Common.ITEM_KEY_NAME. A count constant derived from Item_Spin + 1, which is 5, lets callers bound their loops and checks without hard-coding the number. A Try conversion rejects index 5 or -1 instead of producing (Item_Type)5. I derive the count from the last member rather than writing 5, so appending a member keeps the bound correct. Inserting one in the middle would still shift values, as the header comment already warns.

For sections, the weakness is classification. Code that wants to know whether a section is a high one today has to list members or compare raw numbers. SECTION_NONE, or something like (SectionType)20, falls through such checks in ways that depend on how they were written. Three range tests based on the first and last member of each band (COMPLETE to LINK, COMPLETE to SLOPE, COMPLETE to SLOPE) answer false for SECTION_NONE and for anything outside 1–19. Enum comparison operators work directly on the type, so no casts are needed. I deliberately do not map sections to SectionShapeType. The NORMAL band and the WALL shape share no name, and nothing in this file says they correspond, so guessing that mapping would be inventing behaviour.

I considered making these extension methods, but they would then show up on every enum value everywhere and read as part of the enum. Plain static classes next to each enum keep them discoverable without changing how existing code reads. I also considered validating inside the enums themselves, but C# enums cannot carry logic. Changing the numbering to line up the two shape enums is out of the question, because the values may be stored or compared elsewhere, and the comments make clear other code relies on them.

Nothing existing changes. Every enum keeps its members and numbers, so SectionType arrays built in the scene builder, TUTORIAL_STATE.DISACTIVE as a field default, and JewelState comparisons all compile and behave exactly as before. Another touch is a using System; line at the top for Enum and ArgumentOutOfRangeException. I also update the SectionShapeType comment, which currently only states the off-by-one. It now points to the conversion, so nobody keeps adding or subtracting one by hand.

The edge cases I care about are the defaults and the ends of each range. The default of SectionShapeType is 0, not a member, so converting it must throw. The default of RoadShapeType is ROAD_WALL, which is valid and must map to WALL. The default of RoleType is 0, which ToIndex must reject with -1. Index 0 maps to MAN_HERO and 5 to ROBOT_HERO, while 6 and -1 fail. Item index 0 gives Item_Magnet and 4 gives Item_Spin, while 5 fails. For sections, SECTION_NORMAL_LINK is normal but not high, SECTION_HIGH_COMPLETE is high, and SECTION_LOW_SLOPE is low. SECTION_NONE and (SectionType)20 are none of the three.

A test should pin down exactly those boundaries. It should round-trip all three shapes both ways and assert that (SectionShapeType)0 and (RoadShapeType)3 throw. It should check TryFromIndex for roles and items at -1, 0, the last valid index and one past it, and check that the out value is the documented fallback on failure. It should confirm each SectionType member falls in exactly one band, except SECTION_NONE, which falls in none.

Callers will need to migrate to these helpers over time. That is not part of this change, and existing casts keep working exactly as they do now. The point is that the correct path now exists in the same file that documents the numbering, so the documentation and the enforcement stay together.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Named constants shared across the game: scene objects, road sections and shapes, tutorial
 /// messages and states, hero roles and skills, items, obstacles, coin layouts, pickup states and
@@ -24,7 +26,8 @@
 {
 	/// <summary>
 	/// Numbered from 1, while RoadShapeType's ROAD_WALL, ROAD_HIGH and ROAD_LOW run 0 to 2, so
-	/// same-named shapes differ by one in value.
+	/// same-named shapes differ by one in value; convert through RoadShapeTypeUtil rather than
+	/// by adding or subtracting one.
 	/// </summary>
 	WALL = 1,
 	HIGH = 2,
@@ -62,6 +65,27 @@
 	SECTION_LOW_SLOPE,
 }
 
+/// <summary>
+/// Band tests for SectionType. SECTION_NONE and values outside the declared members belong to no band.
+/// </summary>
+public static class SectionTypeUtil
+{
+	public static bool IsNormal(SectionType type)
+	{
+		return type >= SectionType.SECTION_NORMAL_COMPLETE && type <= SectionType.SECTION_NORMAL_LINK;
+	}
+
+	public static bool IsHigh(SectionType type)
+	{
+		return type >= SectionType.SECTION_HIGH_COMPLETE && type <= SectionType.SECTION_HIGH_SLOPE;
+	}
+
+	public static bool IsLow(SectionType type)
+	{
+		return type >= SectionType.SECTION_LOW_COMPLETE && type <= SectionType.SECTION_LOW_SLOPE;
+	}
+}
+
 public enum TUTORIAL_MESSAGE
 {
 	SHOW_TIP_UP,
@@ -93,6 +117,32 @@
 	ROBOT_HERO,
 }
 
+public static class RoleTypeUtil
+{
+	/// <summary>
+	/// Maps a zero-based HeroTypeNameArr position to its RoleType. Returns false, leaving
+	/// role as MAN_HERO, when the index is negative or past ROBOT_HERO.
+	/// </summary>
+	public static bool TryFromIndex(int index, out RoleType role)
+	{
+		role = RoleType.MAN_HERO;
+		if (index < 0 || index > (int)RoleType.ROBOT_HERO - (int)RoleType.MAN_HERO)
+			return false;
+		role = (RoleType)(index + (int)RoleType.MAN_HERO);
+		return true;
+	}
+
+	/// <summary>
+	/// Zero-based HeroTypeNameArr position of a role, or -1 if the value is not a declared member.
+	/// </summary>
+	public static int ToIndex(RoleType role)
+	{
+		if (!Enum.IsDefined(typeof(RoleType), role))
+			return -1;
+		return (int)role - (int)RoleType.MAN_HERO;
+	}
+}
+
 public enum RoleSkill
 {
 	ROLE_LIFE = 1,
@@ -130,6 +180,26 @@
 	Item_Treasure,
 	Item_Multi,
 	Item_Spin,
+}
+
+public static class ItemTypeUtil
+{
+	/// <summary>
+	/// Number of Item_Type members, and so the number of entries Common.ITEM_KEY_NAME needs.
+	/// </summary>
+	public const int Count = (int)Item_Type.Item_Spin + 1;
+
+	/// <summary>
+	/// Returns false, leaving type as Item_Magnet, when the index is negative or not below Count.
+	/// </summary>
+	public static bool TryFromIndex(int index, out Item_Type type)
+	{
+		type = Item_Type.Item_Magnet;
+		if (index < 0 || index >= Count)
+			return false;
+		type = (Item_Type)index;
+		return true;
+	}
 }
 
 public enum BlockID
@@ -186,6 +256,35 @@
 	ROAD_LOW,
 }
 
+/// <summary>
+/// Converts between SectionShapeType (from 1) and RoadShapeType (from 0). Values outside the
+/// declared members are rejected instead of being shifted into another shape.
+/// </summary>
+public static class RoadShapeTypeUtil
+{
+	public static RoadShapeType FromSectionShape(SectionShapeType shape)
+	{
+		switch (shape)
+		{
+		case SectionShapeType.WALL: return RoadShapeType.ROAD_WALL;
+		case SectionShapeType.HIGH: return RoadShapeType.ROAD_HIGH;
+		case SectionShapeType.LOW: return RoadShapeType.ROAD_LOW;
+		}
+		throw new ArgumentOutOfRangeException("shape", shape, "Undefined SectionShapeType");
+	}
+
+	public static SectionShapeType ToSectionShape(RoadShapeType shape)
+	{
+		switch (shape)
+		{
+		case RoadShapeType.ROAD_WALL: return SectionShapeType.WALL;
+		case RoadShapeType.ROAD_HIGH: return SectionShapeType.HIGH;
+		case RoadShapeType.ROAD_LOW: return SectionShapeType.LOW;
+		}
+		throw new ArgumentOutOfRangeException("shape", shape, "Undefined RoadShapeType");
+	}
+}
+
 public enum RoadHardLevel
 {
 	ROAD_SIMPLE,
